The multiple discharge settings keep a setpoint count and two parallel arrays, one of durations and one of loads. Nothing keeps the three in step. Raising the count leaves the arrays at their old length, so code that walks setpoints by the count can index past the end. The arrays handed out by the getters can also be edited element by element, which skips the read-only lock and the change notification. The profile should itself guarantee that every counted setpoint has storage. It should also offer a proper, lock-respecting way to change, append and delete individual setpoints, with listeners told each time.

Today a fresh profile starts consistent: Init sets m_MultipleDischargeNumberOfSetpoints to 1 and gives both m_MultipleDischargeDurations and m_MultipleDischargeAmps one slot. After that the three are independent. The MultipleDischargeNumberOfSetpoints setter stores the integer and raises the event, and the two array setters store whatever array they are given. The comment in Init already warns that code changing one has to keep all three the same size, so the hazard is known but left entirely to callers.

Take a fresh profile and set the count to 3. The arrays stay at length 1. Any reader that loops from 0 to the count and reads MultipleDischargeDurations[2] gets an IndexOutOfRangeException. A loader that sets the count and then fills elements through the getter's array fails the same way at index 1. The profile can also be left holding a count its own storage cannot serve.

The second weakness is that the getters return the stored arrays themselves. Writing into an element is the only way to change one setpoint without building a whole new array, but such a write ignores ReadOnly and raises no TestProfileChanged. A locked profile can therefore be altered that way, and an open one can change without listeners knowing.

I want one invariant the class maintains on its own: both arrays always hold at least as many entries as the count says. I choose "at least" rather than "exactly" on purpose. If a caller assigns an array longer than the count, perhaps sized to a fixed maximum, I do not want to truncate it or move the count to match. That would change what callers read back today. Growing only when an array is too short changes behaviour only in cases that would otherwise end in an out-of-range read. The arrays still never shrink by themselves.

The count setter, once it has accepted a value, grows both arrays to that count. It uses Array.Resize, which keeps existing entries and fills the new slots with 0. With the example above, count 3 now leaves Durations as [0, 0, 0] and Amps as [0, 0, 0], keeping the original first entry, and index 2 reads 0 instead of throwing. A negative count is still stored as given, as it is today, but the arrays are sized as if it were 0, so Resize never sees a negative length.

The array setters store the assigned array and then apply the same growth to the current count. If the array already covers the count, the caller's own array is kept as the stored reference, exactly as now. If it is shorter, for example Durations set to {5} while the count is 3, the stored value becomes a new array {5, 0, 0}. The caller's one-element array is untouched and no longer shared with the profile. A null assignment is treated as an empty array and then grown, so the getter returns count zeros rather than null. That is a change, but null was never a usable value for code that indexes these arrays. I keep the count out of the array setters. Letting an array length drive the count would make the result depend on the order in which a loader assigns the three values.

One side effect needs stating. Array.Resize replaces the stored array whenever it grows, so a reference a caller fetched earlier from a getter stops tracking the profile after the count is raised. That follows directly from the arrays being fixed-size, and I state it in the property comments.

For single-setpoint edits I add three methods: SetMultipleDischargeSetpoint, AddMultipleDischargeSetpoint and RemoveMultipleDischargeSetpoint. They have to be methods because they take an index or two values at once, and that does not fit a property. Each checks ReadOnly first and returns false on a locked profile, storing nothing and raising nothing. That keeps the lock's silent refusal but gives the caller a result to check. Unlike the property setters, a caller now learns that the write was refused. When accepted, each raises TestProfileChanged exactly once, however many fields it touched. That matters because a handler re-reading the whole profile should not run twice for one logical change.

Set and Remove accept an index from 0 to count minus 1 and throw ArgumentOutOfRangeException otherwise. That is new behaviour in new methods only. A silently ignored out-of-range index would hide caller bugs, and the lock check comes first, so a locked profile always answers false before the index is examined. Add appends at the current count, or at 0 if the count is negative, then raises the count and grows the arrays. Calling Add(10, 2) on a fresh profile therefore gives count 2, Durations [0, 10] and Amps [0, 2].

Remove shifts the entries after the index down by one with Array.Copy and zeroes the vacated last counted slot. It then lowers the count. The arrays keep their length, which still satisfies the at-least invariant. When the index is the last one, the copy length is 0, which Array.Copy accepts. Removing index 0 from Durations [4, 6, 8] with count 3 leaves [6, 8, 0] and count 2.

All of this relies on the invariant being established from the start and preserved by every path. Init already gives length 1 for count 1. The count setter, both array setters and Add each apply the growth step, and Remove only lowers the count. Element writes through the getters cannot change a length. So Set and Remove may index the arrays directly without further checks. A single private helper performs the growth for both arrays, including the null case, so the rule lives in one place.

The other properties are untouched, as are their lock and event behaviour and the default values Init writes. The Init comment that says the setters check neither length nor each other becomes false, so I rewrite it to describe the growth rule. The doc comments on the count and the two arrays change to match, and the getters' warning about element writes now points to the new method. The class header gains a sentence saying the setpoint methods honour the same lock and report a refused write with false.

A test should pin down several things. Raising the count on a fresh profile grows both arrays with zeros and keeps the first entry. Assigning a short array while the count is larger stores a padded copy, and assigning a long array keeps the same reference. Null becomes count zeros. On a locked profile all three methods return false, change nothing and raise nothing, even with a bad index. Each accepted call raises the event exactly once. Set and Remove throw for an index equal to the count and for -1. Add on a negative count yields count 1. Remove of the last entry works without shifting anything.

@@ -6,7 +6,8 @@
  * After construction, every settable property except ReadOnly drops writes silently while ReadOnly
  * is true. Most of those setters then raise TestProfileChanged after storing. The exceptions are
  * Name, NewProfile and the timed discharge setters, which store without notifying. Callers that
- * want to edit a locked profile must clear ReadOnly first.
+ * want to edit a locked profile must clear ReadOnly first. The multiple discharge setpoint methods
+ * honour the same lock but report a refused write by returning false.
  */
 using System;
 
@@ -157,9 +158,9 @@
 			// The setpoint count and the two arrays below start consistent: one setpoint, one
 			// duration slot, one value slot.
 			m_MultipleDischargeNumberOfSetpoints = 1;
-			// The setters for the count and both arrays check neither length nor each other. Code
-			// that changes one must keep all three the same size, or readers indexing by the count
-			// can run past an array's end.
+			// Afterwards the count setter and both array setters grow the arrays to cover the
+			// count, so readers indexing by the count stay in range. The arrays never shrink on
+			// their own and may be longer than the count.
 			m_MultipleDischargeDurations = new double[1];
 			m_MultipleDischargeDurations[0] = 0;
 			m_MultipleDischargeAmps = new double[1];
@@ -507,24 +508,28 @@
 
 		private int m_MultipleDischargeNumberOfSetpoints;
 		/// <summary>
-		/// Changing the count does not resize MultipleDischargeDurations or MultipleDischargeAmps.
-		/// </summary>
-		public int MultipleDischargeNumberOfSetpoints { get { return m_MultipleDischargeNumberOfSetpoints; } set { if (!m_ReadOnly) { m_MultipleDischargeNumberOfSetpoints = value; OnTestProfileChanged(); } } }
+		/// Raising the count grows MultipleDischargeDurations and MultipleDischargeAmps to match,
+		/// keeping existing entries and filling new slots with 0. Lowering it leaves the arrays as
+		/// they are. A negative count is stored as given and treated as 0 for sizing.
+		/// </summary>
+		public int MultipleDischargeNumberOfSetpoints { get { return m_MultipleDischargeNumberOfSetpoints; } set { if (!m_ReadOnly) { m_MultipleDischargeNumberOfSetpoints = value; EnsureMultipleDischargeCapacity(value); OnTestProfileChanged(); } } }
 
 		private double[] m_MultipleDischargeDurations;  // hrs, min, sec
 		/// <summary>
 		/// The getter hands out the stored array itself. Writing into its elements changes this
-		/// profile without the read-only check and without a TestProfileChanged event. Only
-		/// replacing the whole array goes through the guard.
-		/// </summary>
-		public double[] MultipleDischargeDurations { get { return m_MultipleDischargeDurations; } set { if (!m_ReadOnly) { m_MultipleDischargeDurations = value; OnTestProfileChanged(); } } }
+		/// profile without the read-only check and without a TestProfileChanged event; use
+		/// SetMultipleDischargeSetpoint instead. An assigned array shorter than the count, or
+		/// null, is replaced by a copy padded with 0 to the count, so an earlier reference stops
+		/// tracking the profile whenever the array has to grow.
+		/// </summary>
+		public double[] MultipleDischargeDurations { get { return m_MultipleDischargeDurations; } set { if (!m_ReadOnly) { m_MultipleDischargeDurations = value; EnsureMultipleDischargeCapacity(m_MultipleDischargeNumberOfSetpoints); OnTestProfileChanged(); } } }
 
 		private double[] m_MultipleDischargeAmps;     // Amps/watts/ohm
 		/// <summary>
 		/// The same applies here: element writes on the returned array bypass the lock and the
-		/// event.
-		/// </summary>
-		public double[] MultipleDischargeAmps { get { return m_MultipleDischargeAmps; } set { if (!m_ReadOnly) { m_MultipleDischargeAmps = value; OnTestProfileChanged(); } } }
+		/// event, and a short or null array is padded with 0 to the count.
+		/// </summary>
+		public double[] MultipleDischargeAmps { get { return m_MultipleDischargeAmps; } set { if (!m_ReadOnly) { m_MultipleDischargeAmps = value; EnsureMultipleDischargeCapacity(m_MultipleDischargeNumberOfSetpoints); OnTestProfileChanged(); } } }
 
 		private bool m_MultipleDischargeGraphTemp;
 		public bool MultipleDischargeGraphTemp { get { return m_MultipleDischargeGraphTemp; } set { if (!m_ReadOnly) { m_MultipleDischargeGraphTemp = value; OnTestProfileChanged(); } } }
@@ -538,6 +543,79 @@
 		/// MultipleDischargeAmps.
 		/// </summary>
 		public string MultipleDischargeUnits { get { return m_MultipleDischargeUnits; } set { if (!m_ReadOnly) { m_MultipleDischargeUnits = value; OnTestProfileChanged(); } } }
+
+		/// <summary>
+		/// Replaces the duration and load of one existing setpoint. Returns false, storing nothing
+		/// and raising no event, when the profile is read-only. Otherwise the index must lie from 0
+		/// to MultipleDischargeNumberOfSetpoints - 1.
+		/// </summary>
+		public bool SetMultipleDischargeSetpoint(int index, double duration, double load)
+		{
+			if (m_ReadOnly)
+				return false;
+			if (index < 0 || index >= m_MultipleDischargeNumberOfSetpoints)
+				throw new ArgumentOutOfRangeException("index");
+			m_MultipleDischargeDurations[index] = duration;
+			m_MultipleDischargeAmps[index] = load;
+			OnTestProfileChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a setpoint after the last counted one and raises the count by one. A negative
+		/// count is treated as 0. Returns false without changes when the profile is read-only.
+		/// </summary>
+		public bool AddMultipleDischargeSetpoint(double duration, double load)
+		{
+			if (m_ReadOnly)
+				return false;
+			int index = Math.Max(0, m_MultipleDischargeNumberOfSetpoints);
+			m_MultipleDischargeNumberOfSetpoints = index + 1;
+			EnsureMultipleDischargeCapacity(m_MultipleDischargeNumberOfSetpoints);
+			m_MultipleDischargeDurations[index] = duration;
+			m_MultipleDischargeAmps[index] = load;
+			OnTestProfileChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one setpoint, moving the later ones down and zeroing the freed slot, and lowers
+		/// the count by one. The arrays keep their length. Returns false without changes when the
+		/// profile is read-only; otherwise the index must lie within the count.
+		/// </summary>
+		public bool RemoveMultipleDischargeSetpoint(int index)
+		{
+			if (m_ReadOnly)
+				return false;
+			if (index < 0 || index >= m_MultipleDischargeNumberOfSetpoints)
+				throw new ArgumentOutOfRangeException("index");
+			int last = m_MultipleDischargeNumberOfSetpoints - 1;
+			Array.Copy(m_MultipleDischargeDurations, index + 1, m_MultipleDischargeDurations, index, last - index);
+			Array.Copy(m_MultipleDischargeAmps, index + 1, m_MultipleDischargeAmps, index, last - index);
+			m_MultipleDischargeDurations[last] = 0;
+			m_MultipleDischargeAmps[last] = 0;
+			m_MultipleDischargeNumberOfSetpoints = last;
+			OnTestProfileChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Grows both setpoint arrays so each holds at least count entries, treating null as empty
+		/// and a negative count as 0. Existing entries are kept and new slots are 0. Arrays that
+		/// are already long enough are left as the same objects.
+		/// </summary>
+		private void EnsureMultipleDischargeCapacity(int count)
+		{
+			int length = Math.Max(0, count);
+			if (m_MultipleDischargeDurations == null)
+				m_MultipleDischargeDurations = new double[0];
+			if (m_MultipleDischargeAmps == null)
+				m_MultipleDischargeAmps = new double[0];
+			if (m_MultipleDischargeDurations.Length < length)
+				Array.Resize(ref m_MultipleDischargeDurations, length);
+			if (m_MultipleDischargeAmps.Length < length)
+				Array.Resize(ref m_MultipleDischargeAmps, length);
+		}
 
 		/// <summary>
 		/// Charge Discharge Settings
